Undoing a change to whether a construction's measurement limit is enabled inverts whatever the flag happens to be at that moment, so it does not reliably bring back the earlier state. The limit value, by contrast, is restored from what each construction held before. Undo and redo should behave alike for both settings: undo returns every changed construction to its own earlier value, redo applies the requested value again, and undo after a run that changed nothing leaves all constructions alone. The two commands should also stop carrying separate copies of the same logic, and existing callers must keep working unchanged.

The file holds two commands that do nearly the same job on two settings. One writes an integer limit, the other a boolean that says whether the limit is enabled. Both walk the constructions, skip those that already hold the requested value, change the rest and narrow the stored list to them. The walk is written twice, and the two copies disagree on one important point: what Undo relies on.

The integer command remembers. It adds each changed construction's old limit to _originalValues and pairs entries by index when it undoes. The boolean command remembers nothing. ToggleChangedConstruction assigns the negation of the current IsMeasurementLimitEnabled, Undo calls it on every stored construction, and Redo simply awaits Undo. That is correct only while nobody else touches the flag between Do and Undo.

Take two constructions whose flags are false and false, with a requested value of true. Do flips both to true and stores both. If something sets the first flag back to false before the undo, the present Undo inverts it to true and inverts the second to false. The result is true and false, a state that matches neither the start nor the request. With recorded values, Undo writes false to both, which is what they held before Do. Redo has the same weakness today, since it is the same inversion; writing the requested value gives true and true whatever the flags hold at that point.

Whether anything in the program writes the flag outside the undo history still has to be checked. I do not need that answer to justify the change. The property has a setter that this command itself uses, so nothing in these lines protects the assumption, and an undo that depends on it is fragile for no gain.

A second gap sits in the case where nothing differs. The boolean Do then clears _canUndo but leaves _constructions holding everything that was passed in. If Undo ran anyway, it would flip every flag although the command had changed none. With flags true and true and a requested true, that turns both off. The integer Undo would instead index into an empty _originalValues and throw. The Undoable property probably keeps both from happening, but an Undo that is harmless by itself is better than one that depends on a gate elsewhere.

The narrowest repair would be to give the boolean command its own list of old values. That fixes the toggle, yet it makes the two copies even more alike and leaves the next difference waiting to happen. Since the integer command already has the right shape, I prefer to make that shape the shared one and let each command state only what is particular to it: which setting it reads and writes, and how it describes itself.

So the body of the integer command becomes a generic class, MeasurementLimitCommand<TValue>, which owns the requested value, the recorded old values and the walk. The existing non-generic MeasurementLimitCommand stays as its base, because it is public and other code may refer to it or derive from it. C# tells the two apart by the number of type parameters, so the shared name causes no conflict.

I considered passing a getter and a setter delegate to the constructor instead of declaring two abstract members. It would work, but these commands already express variation through overrides, and named members read better than two lambdas in a base call. ReadSetting and WriteSetting are internal rather than protected. In the lines I am replacing, the settings interface appears only in private signatures, so I would rather not expose it to deriving classes outside the assembly, nor depend on its being accessible there. The price is that only this assembly can derive from the generic class, which suits a helper for these two commands.

Comparing values needs care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<TValue>.Default gives the ordinary comparison for both int and bool, so the same constructions are selected as before. It lives in System.Collections.Generic, which the file already uses for its lists. I also read the current value once into a local, so the value compared and the value recorded are the same one.

For the integer command the ordinary path comes out as it does now. With limits of 5, 10 and 5 and a requested 10, the present lines record 5 and 5 and change the first and third constructions. The new lines do the same: the comparer rejects the second, the two old values go into the list, and Undo writes 5 back to each of the two. WriteSetting takes the place of the direct assignment, with the refresh and the OnMeasurementLimitChanged call still following it in the same order.

Undo now runs to the count of _originalValues rather than of _constructions. When Do changes nothing, that count is zero and the loop does nothing. This makes the recorded list the authority on how far Undo goes, which raises a question about running Do more than once. Without care, a sequence of Do, Undo, Do would leave four recorded values against two constructions, and the loop would run past the end of _constructions. Clearing _originalValues at the start of Do keeps the two lists in step, and the boolean command, which has no such list today, gains no new way to fail when it is repeated.

The callers I know of are in the behavior settings view model, which constructs the boolean command from a facade, a sequence of constructions and the new flag, and constructs the integer command in a similar way. Both public class names and both constructor signatures stay exactly as they are, so those calls compile as before. The descriptions are unchanged too: the integer command keeps its settable Description initialised from Strings.Set_Measurement_Limit, and the boolean one still chooses its text from _newValue, which is now a protected field of the generic class.

The comments have to follow. The remarks that Redo can reuse Undo, and that inversion is the reason the two can share a path, describe behaviour that goes away, so they go with it. The summary of the recorded values speaks of limits and should speak of values, since it now covers the flag as well. The overview at the top gains a sentence saying that the walk is shared and that Undo writes recorded values back.

The tests worth having centre on the flag. One should run Do on false and false with true, set one flag back to false by hand, then undo and expect false for both; a similar one should disturb a flag between Undo and Redo and expect true for both. Another should run Do where every flag already matches, call Undo directly and expect no flag to move and no limit notification. A mixed start of true and false should confirm that only the second construction is touched in either direction. For the integer command, different old limits such as 5 and 7 with a requested 10 should come back in the right places, including after Do, Undo, Do, Undo, which covers the clearing of the recorded list.

@@ -4,7 +4,9 @@
  * only those whose value differs from the requested one. It then narrows the stored construction
  * list to the changed ones, so Undo and Redo touch just those. If nothing differed, the command
  * marks itself not undoable. Every change refreshes the settings view model and tells the
- * instrument manager that the limit changed for that construction.
+ * instrument manager that the limit changed for that construction. The walk over the constructions
+ * is shared by all commands here. Undo writes back the value each construction held before Do, and
+ * Redo writes the requested value again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +38,34 @@
         }
     }
 
-    public class SetMeasurementLimitCommand : MeasurementLimitCommand
+    /// <summary>
+    /// Do, Undo and Redo for a single measurement limit setting of type TValue. Derived commands
+    /// only say which setting of the view model is read and written.
+    /// </summary>
+    public abstract class MeasurementLimitCommand<TValue> : MeasurementLimitCommand
     {
-        private readonly int _newValue;
+        protected readonly TValue _newValue;
         /// <summary>
-        /// Previous limits of the changed constructions, in the same order as _constructions after
+        /// Previous values of the changed constructions, in the same order as _constructions after
         /// Do, so index i in Undo pairs each construction with its own old value.
         /// </summary>
-        private readonly List<int> _originalValues = new List<int>();
+        private readonly List<TValue> _originalValues = new List<TValue>();
 
-        public override string Description { get; set; } = Strings.Set_Measurement_Limit;
-
-        public SetMeasurementLimitCommand(IFacade facade, IEnumerable<Construction> constructions, int newValue) : base(facade, constructions)
+        protected MeasurementLimitCommand(IFacade facade, IEnumerable<Construction> constructions, TValue newValue) : base(facade, constructions)
         {
             _newValue = newValue;
         }
+
+        /// <summary>
+        /// Returns the current value of the setting this command changes.
+        /// </summary>
+        internal abstract TValue ReadSetting(IConstructionBehaviorSettingsViewModel settingsVm);
+
+        /// <summary>
+        /// Stores a value in the setting this command changes. Refresh and notification follow in
+        /// SetChangedConstruction, so overrides only assign.
+        /// </summary>
+        internal abstract void WriteSetting(IConstructionBehaviorSettingsViewModel settingsVm, TValue value);
 
         #region Overrides of CommandBase
         /// <summary>
@@ -59,14 +74,17 @@
         /// </summary>
         public override async Task Do()
         {
+            // Keeps the old values in step with _constructions if Do runs more than once.
+            _originalValues.Clear();
             var changedConstructions = new List<Construction>();
             foreach (var construction in _constructions)
             {
                 var settingsVm = construction.GetConstructionBehaviorSettingsViewModel(Facade);
-                if (settingsVm.MeasurementLimit != _newValue)
+                var currentValue = ReadSetting(settingsVm);
+                if (!EqualityComparer<TValue>.Default.Equals(currentValue, _newValue))
                 {
                     changedConstructions.Add(construction);
-                    _originalValues.Add(settingsVm.MeasurementLimit);
+                    _originalValues.Add(currentValue);
                     SetChangedConstruction(construction, settingsVm, _newValue);
                 }
             }
@@ -83,7 +101,8 @@
 
         public override async Task Undo()
         {
-            for (var i = 0; i < _constructions.Count; i++)
+            // No old values are recorded when Do changed nothing, so nothing is touched then.
+            for (var i = 0; i < _originalValues.Count; i++)
             {
                 SetChangedConstruction(_constructions[i], null, _originalValues[i]);
             }
@@ -101,13 +120,13 @@
         /// Reuses the view model that Do already fetched. Undo and Redo pass null, so it is looked
         /// up again from the construction.
         /// </summary>
-        private void SetChangedConstruction(Construction construction, IConstructionBehaviorSettingsViewModel settingsVm, int newValue)
+        private void SetChangedConstruction(Construction construction, IConstructionBehaviorSettingsViewModel settingsVm, TValue newValue)
         {
             if (settingsVm == null)
             {
                 settingsVm = construction.GetConstructionBehaviorSettingsViewModel(Facade);
             }
-            settingsVm.MeasurementLimit = newValue;
+            WriteSetting(settingsVm, newValue);
             Facade.RequestRefresh(settingsVm);
             Facade.InstManager.OnMeasurementLimitChanged(construction);
         }
@@ -116,78 +135,36 @@
         #endregion
     }
 
-    public class SetMeasurementLimitEnabledCommand : MeasurementLimitCommand
+    public class SetMeasurementLimitCommand : MeasurementLimitCommand<int>
     {
-        private readonly bool _newValue;
+        public override string Description { get; set; } = Strings.Set_Measurement_Limit;
 
-        public SetMeasurementLimitEnabledCommand(IFacade facade, IEnumerable<Construction> constructions, bool newValue) : base(facade, constructions)
+        public SetMeasurementLimitCommand(IFacade facade, IEnumerable<Construction> constructions, int newValue) : base(facade, constructions, newValue)
         {
-            _newValue = newValue;
+        }
+
+        internal override int ReadSetting(IConstructionBehaviorSettingsViewModel settingsVm) => settingsVm.MeasurementLimit;
+
+        internal override void WriteSetting(IConstructionBehaviorSettingsViewModel settingsVm, int value)
+        {
+            settingsVm.MeasurementLimit = value;
+        }
+    }
+
+    public class SetMeasurementLimitEnabledCommand : MeasurementLimitCommand<bool>
+    {
+        public SetMeasurementLimitEnabledCommand(IFacade facade, IEnumerable<Construction> constructions, bool newValue) : base(facade, constructions, newValue)
+        {
+        }
+
+        internal override bool ReadSetting(IConstructionBehaviorSettingsViewModel settingsVm) => settingsVm.IsMeasurementLimitEnabled;
+
+        internal override void WriteSetting(IConstructionBehaviorSettingsViewModel settingsVm, bool value)
+        {
+            settingsVm.IsMeasurementLimitEnabled = value;
         }
 
         #region Overrides of CommandBase
-        /// <summary>
-        /// Flips the flag only on constructions whose flag differs from the requested value, so
-        /// after Do every stored construction holds the new value.
-        /// </summary>
-        public override async Task Do()
-        {
-            var changedConstructions = new List<Construction>();
-            foreach (var construction in _constructions)
-            {
-                var settingsVm = construction.GetConstructionBehaviorSettingsViewModel(Facade);
-                if (settingsVm.IsMeasurementLimitEnabled != _newValue)
-                {
-                    changedConstructions.Add(construction);
-                    ToggleChangedConstruction(construction, settingsVm);
-                }
-            }
-
-            if (!changedConstructions.Any())
-            {
-                _canUndo = false;
-            }
-            else
-            {
-                _constructions = changedConstructions;
-            }
-        }
-
-        public override async Task Undo()
-        {
-            foreach (var construction in _constructions)
-            {
-                ToggleChangedConstruction(construction, null);
-            }
-        }
-
-        /// <summary>
-        /// Redo can reuse Undo because both toggle every stored construction. After Undo each one
-        /// holds the opposite of the new value, so toggling again restores the new value.
-        /// </summary>
-        public override async Task Redo()
-        {
-            await Undo();
-        }
-
-        /// <summary>
-        /// Inverts the current flag instead of writing _newValue, which is why Undo and Redo can
-        /// share one path.
-        /// </summary>
-        private void ToggleChangedConstruction(Construction construction, IConstructionBehaviorSettingsViewModel settingsVm)
-        {
-            if (settingsVm == null)
-            {
-                settingsVm = construction.GetConstructionBehaviorSettingsViewModel(Facade);
-            }
-
-            settingsVm.IsMeasurementLimitEnabled = !settingsVm.IsMeasurementLimitEnabled;
-            Facade.RequestRefresh(settingsVm);
-            Facade.InstManager.OnMeasurementLimitChanged(construction);
-        }
-
-        protected override bool Undoable => _canUndo;
-
         public override string Description
         {
             // Fills the format string with the Enable or Disable text, depending on the requested
